When the debugger engine cancels or fails a query, our helpers lose what they know. GetCallStack returns null even if frames had already arrived, GetStackFrame then crashes on that null or on a stack shorter than the index, and IsUserCode says false without a word.

Server code should be able to get the frames that were delivered along with the reason the walk stopped. GetStackFrame should return any delivered frame, otherwise null, and GetFrameName should accept that null and return null. A failed user-code query should be traced and distinguishable from a real "no". GetCallStack must stay all-or-nothing, and IsUserCode must still answer false when unsure.

The stack walk knows more than it tells. GetCallStack collects frames and error codes in two local lists, and then reduces everything to an array or null. If the work list is canceled, or if a single error code is present, the collected frames are dropped and the caller receives null, with the reason going only to the trace. A caller that wants just the top frame has no way to learn that the frame was there all along.

The worst consequence is in GetStackFrame. It calls GetCallStack with frameIndex + 1 and indexes straight into the result. GetCallStack documents null as its failure value, so any failed walk turns into a NullReferenceException inside GetStackFrame. A walk that succeeds on a shallow thread is no better, because the array can be shorter than requested and the indexer throws IndexOutOfRangeException. Neither exception says anything about the stack walk.

There is also an ordering problem in the completion callback. It passes r.Frames to AddRange before it looks at r.ErrorCode. If a failed result carries no frames array at all, AddRange throws ArgumentNullException and the error code is never recorded, so the one useful piece of information is lost. I have not confirmed what the engine puts into Frames on failure, but the code should not depend on it.

IsUserCode has the same weakness in a smaller form. Its callback copies result.UserCode without checking the result's error code, and the method never asks whether the work list was canceled. Everything that is not a clear true becomes false. A false answer for an address the engine failed to classify looks exactly like a false answer for framework code, and nothing in the trace tells the two apart.

I want the walk to return its outcome as an object. A small class, CallStackWalk, holds the delivered frames, the error codes and the cancellation flag, and answers whether the walk is complete. WalkCallStack does what the body of GetCallStack does today, but returns that object in every case. GetCallStack becomes a thin layer on top: the frames as an array if the walk is complete, null otherwise. Its public contract therefore stays as it is.

The obvious alternative is to let GetCallStack return the partial array. I reject that because it is public, and a caller that tests for null today would silently take a truncated stack for a full one. Another option is to patch only GetStackFrame with a null test and a length test. That stops the crash, but it still refuses a frame that was delivered, and it leaves the reason for the failure out of reach of code.

Take a walk that delivers five frames and also reports the code -2147467259. Today GetCallStack returns null and GetStackFrame(0) throws NullReferenceException. With the outcome object, Frames has five entries, ErrorCodes has one and IsComplete is false. GetCallStack still returns null, while GetStackFrame(0) returns the first of the five frames. Whether the engine really mixes frames and an error in one walk still has to be checked, but the existing callback already accumulates both, and handling the combination costs nothing.

Now take a healthy thread with two frames and a request for index 3. GetStackFrame asks for four frames and gets two. Today the lookup stack[3] throws IndexOutOfRangeException. With the new lookup, 3 is not below the count of 2, so the result is null. I choose null over a more descriptive exception because this code already uses null for a stack it cannot obtain, and a thread that is shallower than expected is an ordinary situation in a debugger.

A negative index is different: it is a mistake in the caller, and I do not want to hide it as a missing frame. GetFrame only compares against the upper bound, so an index of -1 still reaches the list and throws. The exception type becomes ArgumentOutOfRangeException, since the frames now live in a list and no longer in an array. I consider that acceptable.

Once GetStackFrame can return null, the natural next call is GetFrameName, and that method probably dereferences the frame when it sets up the formatting. Giving it a null answer for a null frame keeps the two usable in a row, and the documentation has to say so. This follows directly from the new return value, so it belongs to the same piece of work.

For user code I split the query from the yes-or-no question. GetUserCodeStatus returns a nullable bool, where null means that the debugger gave no answer, and IsUserCode compares it with true. The callback now reads UserCode only if the error code is zero. That has one visible effect: a result with a nonzero code and UserCode set to true gives true today and false afterwards. I think that is right, since an answer attached to an error should not be trusted.

The trace should stay familiar. For the stack walk I keep both message texts and their precedence: a canceled walk reports only the cancellation, and otherwise each error code gets its own message. The code-and-name part of the text is needed for the user-code message as well, so it moves into one small formatting helper. A user-code query is traced only when it leaves no answer, which keeps successful calls silent. The memory barrier in the walk callback stays where it is, after the writes, because the writes now go into the outcome object but still have to be visible to the thread that runs the work list.

The rest of the program should need no changes. DkmThreadWrapper calls GetManagedThreadIdSafe, which this work does not affect. The new types and methods are internal, which suits server-side use and avoids widening the public surface. Callers of GetStackFrame should be looked at once, as any that use the frame without a test will now fail a step later than before, though no more often.

Tests should pin down the outcome object first, as it can be exercised without a live debugger engine. An error code together with a null frames argument must be recorded without an exception. A walk with frames and an error must be incomplete and still hand out its frames. An index equal to the count must give null, and cancellation alone must make the walk incomplete. Against a real process, I would check that GetCallStack still returns null for a failed walk, that GetStackFrame beyond the bottom of the stack gives null, and that IsUserCode returns false when its query fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.CallStack;
 using Microsoft.VisualStudio.Debugger.Evaluation;
@@ -21,26 +22,33 @@
         /// </summary>
         /// <param name="thread">A <see cref="DkmThread" /> to get the call stack from.</param>
         /// <param name="frameCount">The number of frames to get from the stack.</param>
-        /// <returns>The call stack or <c>null</c> if it failed.</returns>
+        /// <returns>The call stack or <c>null</c> if the walk was canceled or reported an error.</returns>
         public static DkmStackWalkFrame[] GetCallStack(this DkmThread thread, int frameCount = int.MaxValue)
         {
+            var walk = thread.WalkCallStack(frameCount);
+            return walk.IsComplete ? walk.Frames.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Walks the call stack of a given <see cref="DkmThread" /> and keeps the delivered frames even if the walk fails.
+        /// </summary>
+        /// <param name="thread">A <see cref="DkmThread" /> to walk the call stack of.</param>
+        /// <param name="frameCount">The number of frames to get from the stack.</param>
+        /// <returns>The outcome of the walk, never <c>null</c>.</returns>
+        internal static CallStackWalk WalkCallStack(this DkmThread thread, int frameCount)
+        {
             using (var walkContext = DkmStackWalkContext.Create(thread, null, null))
             {
                 var completionEvent = DkmWorkList.Create(null);
 
-                var frames = new List<DkmStackWalkFrame>(Math.Min(frameCount, 32));
-                var errorCodes = new List<int>(Math.Min(frameCount, 32));
+                var walk = new CallStackWalk(Math.Min(frameCount, 32));
 
                 walkContext.RuntimeWalkNextFrames(
                     completionEvent,
                     (uint)frameCount,
                     r =>
                     {
-                        frames.AddRange(r.Frames);
-                        if (r.ErrorCode != 0)
-                        {
-                            errorCodes.Add(r.ErrorCode);
-                        }
+                        walk.AddResult(r.Frames, r.ErrorCode);
 
                         // Ensure the effect of the writes is visible to the main thread.
                         Thread.MemoryBarrier();
@@ -48,46 +56,65 @@
 
                 completionEvent.Execute();
 
-                if (completionEvent.IsCanceled)
+                walk.Finish(completionEvent.IsCanceled);
+
+                return walk;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a given address is for user code.
+        /// </summary>
+        /// <param name="address">An address.</param>
+        /// <returns><c>true</c> if the specified address is in the user code, <c>false</c> if it is not or if the debugger gave no answer.</returns>
+        public static bool IsUserCode(this DkmInstructionAddress address)
+        {
+            return address.GetUserCodeStatus() == true;
+        }
+
+        /// <summary>
+        /// Asks the debugger whether a given address is for user code.
+        /// </summary>
+        /// <param name="address">An address.</param>
+        /// <returns>The answer of the debugger, or <c>null</c> if the query was canceled or failed.</returns>
+        internal static bool? GetUserCodeStatus(this DkmInstructionAddress address)
+        {
+            bool? isUserCode = null;
+            var errorCode = 0;
+
+            var list = DkmWorkList.Create(null);
+
+            address.IsUserCode(list, result =>
+            {
+                // The answer that comes with an error cannot be trusted.
+                if (result.ErrorCode != 0)
                 {
-                    DebuggerTrace.Current?.Info("Failed to obtain the call stack, worklist was canceled.");
-                    return null;
+                    errorCode = result.ErrorCode;
+                    return;
                 }
-                if (errorCodes.Count > 0)
-                {
-                    for (var i = 0; i < errorCodes.Count; i++)
-                    {
-                        DebuggerTrace.Current?.Info(
-                            $"Failed to obtain the call stack, error code {errorCodes[i]} - {(DkmExceptionCode) errorCodes[i]}.");
-                    }
-                    return null;
-                }
-
-                return frames.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Determines whether a given address is for user code.
-        /// </summary>
-        /// <param name="address">An address.</param>
-        /// <returns><c>true</c> if the specified address is in the user code, otherwise <c>false</c>.</returns>
-        public static bool IsUserCode(this DkmInstructionAddress address)
-        {
-            bool? isUserCode = null;
-
-            var list = DkmWorkList.Create(null);
-
-            address.IsUserCode(list, result =>
-            {
 
                 isUserCode = result.UserCode;
             });
 
-
             list.Execute();
 
-            return isUserCode == true;
+            if (isUserCode == null)
+            {
+                DebuggerTrace.Current?.Info(
+                    list.IsCanceled
+                        ? "Failed to determine user code, worklist was canceled."
+                        : $"Failed to determine user code, {FormatErrorCode(errorCode)}.");
+            }
+
+            return isUserCode;
+        }
+
+        /// <summary>
+        /// Formats an error code of the debugger for the trace.
+        /// </summary>
+        internal static string FormatErrorCode(int errorCode)
+        {
+            return $"error code {errorCode} - {(DkmExceptionCode) errorCode}";
         }
 
 
@@ -114,15 +141,25 @@
         /// </summary>
         /// <param name="thread">A <see cref="DkmThread"/>.</param>
         /// <param name="frameIndex">A frame index.</param>
-        /// <returns>The frame at the specified index in the <see cref="DkmThread"/>.</returns>
+        /// <returns>The frame at the specified index in the <see cref="DkmThread"/>, or <c>null</c> if the debugger did not deliver it.</returns>
         internal static DkmStackWalkFrame GetStackFrame(this DkmThread thread, int frameIndex)
         {
-            var stack = thread.GetCallStack(frameIndex + 1);
-            return stack[frameIndex];
-        }
-
+            // The frame may be there even if the walk failed further down the stack.
+            return thread.WalkCallStack(frameIndex + 1).GetFrame(frameIndex);
+        }
+
+        /// <summary>
+        /// Gets the display name of a given <see cref="DkmStackWalkFrame" />.
+        /// </summary>
+        /// <param name="frame">A frame, or <c>null</c> if <see cref="GetStackFrame" /> did not find any.</param>
+        /// <returns>The name of the frame, or <c>null</c> if there is no frame or no name.</returns>
         internal static string GetFrameName(this DkmStackWalkFrame frame)
         {
+            if (frame == null)
+            {
+                return null;
+            }
+
             var options = new DkmFrameFormatOptions(
                 DkmVariableInfoFlags.None,
                 DkmFrameNameFormatOptions.None,
@@ -247,4 +284,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of a call stack walk: the delivered frames and, if the walk did not complete, the reason.
+    /// </summary>
+    internal sealed class CallStackWalk
+    {
+        private readonly List<DkmStackWalkFrame> frames;
+        private readonly List<int> errorCodes = new List<int>();
+
+        internal CallStackWalk(int capacity)
+        {
+            this.frames = new List<DkmStackWalkFrame>(capacity);
+        }
+
+        /// <summary>
+        /// Gets the delivered frames. The stack may continue below them if the walk is not complete.
+        /// </summary>
+        public IReadOnlyList<DkmStackWalkFrame> Frames => this.frames;
+
+        /// <summary>
+        /// Gets the error codes reported during the walk.
+        /// </summary>
+        public IReadOnlyList<int> ErrorCodes => this.errorCodes;
+
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the walk was neither canceled nor reported any error.
+        /// </summary>
+        public bool IsComplete => !this.IsCanceled && this.errorCodes.Count == 0;
+
+        /// <summary>
+        /// Gets the frame at a given index, or <c>null</c> if the walk did not deliver that many frames.
+        /// </summary>
+        public DkmStackWalkFrame GetFrame(int index)
+        {
+            return index < this.frames.Count ? this.frames[index] : null;
+        }
+
+        internal void AddResult(IEnumerable<DkmStackWalkFrame> resultFrames, int errorCode)
+        {
+            // A failed result does not have to carry any frames.
+            if (resultFrames != null)
+            {
+                this.frames.AddRange(resultFrames);
+            }
+
+            if (errorCode != 0)
+            {
+                this.errorCodes.Add(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Records how the worklist ended and traces the reason if the walk did not complete.
+        /// </summary>
+        internal void Finish(bool isCanceled)
+        {
+            this.IsCanceled = isCanceled;
+
+            if (isCanceled)
+            {
+                DebuggerTrace.Current?.Info("Failed to obtain the call stack, worklist was canceled.");
+                return;
+            }
+
+            foreach (var errorCode in this.errorCodes)
+            {
+                DebuggerTrace.Current?.Info(
+                    $"Failed to obtain the call stack, {DkmExtensions.FormatErrorCode(errorCode)}.");
+            }
+        }
+    }
 }
